The dance tests only ever cover one six-entry dance list, so nothing shows that the Match scene follows a list of a different length. It should play just those clips, end after them and still reach the preview. I'd like a case with a shorter list. The frame-by-frame clip recording should be shared rather than copied, so both cases record clips the same way.

Today the only dance-order test sets `danceList` to six entries. It then steps up to 500 frames with `Engine.Step()` until `Canvas/PreviewBox` becomes active, and records each dancer's clip changes into a dictionary. After that it counts `OnDanceEnd` messages in the log from `Play.Logged`. The expected 18 is three dancers times six clips, so the count rests entirely on that one list. If the scene played a fixed number of clips, or stopped early or late on a different list, no test would notice. A second case with a different length is the obvious way to pin down that the clip count follows `danceList`.

The stepping loop is ten lines written inline inside a lambda. Copying it into a second test would leave two recordings that could drift apart. I'll move it into a static helper beside `StartDance` that takes the `played` dictionary, runs the loop inside `Play.Logged` and returns the log. The existing test then calls it with its own dictionary, and its assertions read the same values as before. I'll move the loop comment onto the helper's summary, because the inline comment would otherwise describe code that is no longer there. I keep the caller-owned dictionary rather than returning a tuple so the existing test's `played[...]` lookups stay as they are.

For the new case I use `{ 4, 10, 6 }` with hair style 3. The existing comment says clip names follow the numbers padded to three digits, so the red dancer should give "004", "010", "006". Three dancers times three clips should give 9 `OnDanceEnd` messages. The lead's first clip is special: in the existing case it carries hairstyle4 while the rest carry hairstyle3. I don't assume why, so I only check that the lead has three clip changes and that the second and third are "010_hairstyle3" and "006_hairstyle3". I also assert that the preview box actually became active. The loop exits either on that or after 500 frames, and a run that merely ran out of frames should not pass. The progress slider should still end at 1.

For comparison, the six-entry list yields 18 end messages and red clips "001" through "002". The three-entry list should yield 9 and the three padded names. A scene that ignored the list length would give 18 or a six-item list for the short case, and the new assertions would fail.

One edge to watch is whether 500 frames is enough. A shorter list should probably finish sooner than the six-entry one, which already fits, so the bound should hold. The new test records right after `StartDance` and skips the item clicks. Those clicks only matter to the cheers check, which stays in the original test unchanged.

@@ -28,6 +28,50 @@
         Play.Click("Canvas/StageUI/DecoSortBox/particle2");
         Play.Click("Canvas/StageUI/DecoSortBox/btnOk");
         Play.Wait(4);
+    }
+
+    /// <summary>
+    /// Steps up to 500 frames until the preview box appears, appending a dancer's clip name only
+    /// when it differs from the last one appended, so each list holds the order of clip changes.
+    /// Returns the messages logged meanwhile.
+    /// </summary>
+    static List<string> RecordDance(Dictionary<string, List<string>> played)
+    {
+        return Play.Logged(() =>
+        {
+            for (int frame = 0; frame < 500 && !Play.Find("Canvas/PreviewBox").activeSelf; frame++)
+            {
+                foreach (string dancer in new[] { "meangirl_lead", "meangirl_lead_dark", "meangirl_lead_red" })
+                {
+                    string clip = Play.Get<Animator>("Match/MatchPlayer/" + dancer).currentClip.name;
+                    if (!played.ContainsKey(dancer)) played[dancer] = new List<string>();
+                    if (played[dancer].Count == 0 || played[dancer][^1] != clip) played[dancer].Add(clip);
+                }
+                Engine.Step();
+            }
+        });
+    }
+
+    [Fact]
+    public void AShorterDanceListPlaysOnlyItsOwnClipsAndStillEnds()
+    {
+        StartDance(() =>
+        {
+            GameData.instance.hairStyle = "3";
+            GameData.instance.danceList = new List<int> { 4, 10, 6 };
+        });
+        var played = new Dictionary<string, List<string>>();
+        List<string> log = RecordDance(played);
+        // Three clips per dancer, so three dancers give 9 OnDanceEnd messages, and the dance still
+        // reaches the preview box with the progress slider full.
+        Assert.Equal(new[] { "004", "010", "006" },
+            played["meangirl_lead_red"].ConvertAll(c => c.Replace("meangirl_dark_dancing_", "")));
+        Assert.Equal(3, played["meangirl_lead"].Count);
+        Assert.Equal(new[] { "010_hairstyle3", "006_hairstyle3" },
+            played["meangirl_lead"].GetRange(1, 2).ConvertAll(c => c.Replace("meangirl_lead_dancing_", "")));
+        Assert.Equal(9, log.FindAll(m => m.StartsWith("OnDanceEnd")).Count);
+        Assert.True(Play.Find("Canvas/PreviewBox").activeSelf);
+        Assert.Equal(1f, Play.Get<Slider>("Canvas/MatchPlayerUI/VcrProcessBox/Slider").value);
     }
 
     [Fact]
@@ -50,22 +94,7 @@
             s => s.isPlaying && s.clip != null && s.clip.name.Contains("CHEERS"));
         Assert.Equal("CHEERS2", Assert.Single(cheers).clip.name[^7..]);
         var played = new Dictionary<string, List<string>>();
-        List<string> log = Play.Logged(() =>
-        {
-            // Steps up to 500 frames until the preview box appears, appending a dancer's clip name
-            // only when it differs from the last one appended, so each list holds the order of
-            // clip changes.
-            for (int frame = 0; frame < 500 && !Play.Find("Canvas/PreviewBox").activeSelf; frame++)
-            {
-                foreach (string dancer in new[] { "meangirl_lead", "meangirl_lead_dark", "meangirl_lead_red" })
-                {
-                    string clip = Play.Get<Animator>("Match/MatchPlayer/" + dancer).currentClip.name;
-                    if (!played.ContainsKey(dancer)) played[dancer] = new List<string>();
-                    if (played[dancer].Count == 0 || played[dancer][^1] != clip) played[dancer].Add(clip);
-                }
-                Engine.Step();
-            }
-        });
+        List<string> log = RecordDance(played);
         // The lead's first clip uses hairstyle4 and the rest use hairstyle3, while the red dancer
         // plays the dark dancing clips with no hairstyle suffix.
         Assert.Equal(new[] { "001_hairstyle4", "005_hairstyle3", "012_hairstyle3", "003_hairstyle3", "007_hairstyle3", "002_hairstyle3" },
